Find Support Regions tells people which faces need support only through lists of flags, centers and indices. In the viewport the analysis mesh has one uniform preview colour, so seeing where the flagged areas lie means wiring up extra components to split and colour the mesh. We want an optional viewport highlight, switched from the component's context menu, that makes the faces needing support stand out from the rest. It should be off by default, be remembered with the document, support undo, handle several input geometries, and leave every output and the summary text as they are.

The component already knows exactly which faces need support: by the time it sets its outputs, `supportIndices` holds the analysis mesh index of each one. What it does with that knowledge is hand it out as data. Apart from the support center points at output 2, the only thing it offers the viewport is the analysis mesh at output 0, which Grasshopper's standard component preview shades with a single material. The answer people look for, where on the part the supports go, is in the lists but not in the shading.

Take a closed box meshed into 12 triangles, with faces 0 and 1 on the underside flagged. Today output 3 carries 0 and 1, and the viewport shows twelve triangles in the same colour. With the highlight on, the two underside triangles should appear in their own colour and the other ten in the usual preview colour. With it off, the picture has to be what it is now.

A context menu item is the natural home for the switch. The component already keeps Build Plate Only and Unify Normals there, each with a field, a check mark, an undo record and a saved boolean. An extra output with a coloured mesh would be the other route, but it changes the parameter layout of a component that sits in saved definitions, and it still asks the user to look after another wire. A display choice does not belong among the data outputs.

The first drawing idea is to let the base class draw the whole mesh and lay the flagged faces over it. That puts two surfaces at exactly the same depth, and they flicker through each other as the camera moves. Pushing the overlay out along the normals needs a distance that suits every model size, and it pushes the wrong way when normals point inward, which is a real possibility with Unify Normals switched off.

So I split the mesh instead. For each solved item I keep two display copies: one with only the flagged faces and one with only the others. Together they cover the analysis mesh once, with no face in both, so nothing coincides. While the highlight is on, `DrawViewportMeshes` draws those copies in place of the base drawing; otherwise it calls the base method and the preview is untouched.

The split itself is simple. `StorePreviewMeshes` walks the face indices of the analysis mesh and collects those that are not in `supportIndices`. `CopyWithoutFaces` then duplicates the mesh and deletes a given set of faces, once for each half. Duplicating first means the mesh sent to output 0 is never modified, and the copies keep the vertex normals that mesh carries, so shading should look the same as in the normal preview apart from colour.

The extremes need care. If nothing is flagged, the flagged copy would have all 12 faces of the box deleted, leaving an empty mesh to draw. If everything is flagged, the same happens to the other copy. `CopyWithoutFaces` returns null when the excluded list is as long as the face list, and only real meshes are stored. With an empty `supportIndices` the result is therefore no flagged copy and one full copy in the ordinary material, which is the right picture for a part that needs no support.

The component solves once per item, so a list of three geometries runs `SolveInstance` three times. A single mesh field would show only the last one. Both halves are therefore lists that grow during the solution, and `BeforeSolveInstance`, which Grasshopper calls once ahead of the iterations, empties them. Without that step each recompute would stack stale copies on top of fresh ones. If every item fails, both lists stay empty and the drawing falls back to the base method.

I had to decide when to build the copies. Building them only while the highlight is on would save memory for people who never use it, but then switching it on would need a full solve, which means evaluating every face again and recomputing everything downstream for a change of colour. Building them every time costs one set of copies that is linear in mesh size, probably small next to the analysis. I accept that cost so that the toggle can simply call `ExpirePreview(true)`.

That makes this toggle differ from its two neighbours, which re-solve because their values feed the results. The overview comment at the top says there are two menu settings and that toggling either one re-solves; both statements need correcting. The comment beside the local copies in `SolveInstance` also speaks of the menu settings as a whole, so it should be narrowed to the ones that shape the results. The highlight field has no business in those locals, since the solve never reads it.

Colour matters more than it seems. Grasshopper's default preview is a translucent red, turning green when the component is selected, so an orange or red warning tone would be lost in it. A blue reads clearly against both. The flagged faces get an opaque `DodgerBlue` material and are drawn first, so that the translucent remainder blends over them properly. The remainder uses `ShadeMaterial` or `ShadeMaterial_Selected` from the preview arguments, which keeps the selection cue. A user who has set a blue preview colour will see less contrast, which I can live with for a fixed colour.

The method also leaves hidden and locked components to the base class, so the highlight never shows where the ordinary preview would not. The clipping box needs no override: the copies occupy the same space as the analysis mesh at output 0, which the base class already accounts for. Mesh edges and support center points are drawn in the wire pass, which I leave alone.

For storage I add one boolean under a new key, `HighlightSupportFaces`, and leave the `BuildPlateOnly` and `UnifyNormals` keys as they are. Reading follows the same presence check, so a definition saved before this setting existed opens with the field at false and looks as it did. The undo event is recorded before the flip, so the value captured for undo is the earlier one. The summary text does not mention the highlight, because it describes the analysis and not the display.

A test should pin the split: for a 12-face box with faces 0 and 1 flagged, the copies have 2 and 10 faces and the output mesh still has 12; with nothing flagged there is a single copy of 12; with everything flagged the only copy is the flagged one. Solving twice with three inputs should leave at most three copies in each list. A write and read round trip should preserve the new setting, and an archive without the key should leave it false. The colours and the selection behaviour need a look in the viewport.

@@ -3,9 +3,10 @@
  * geometry into an analysis mesh using the active document's tolerances. It passes that mesh to
  * SupportRegionAnalyzer.EvaluateFaces inside a DirectionalContext. One pass over the returned
  * faces then fills the per-face output lists, the lists of faces flagged for support, and the
- * totals used by the text summary. Two settings come from the context menu rather than from
- * inputs: build-plate-only and unify-normals. Each lives in a field that Write/Read save with the
- * document, and toggling either records an undo step and re-solves.
+ * totals used by the text summary. Three settings come from the context menu rather than from
+ * inputs: build-plate-only, unify-normals and highlight-support-faces. Each lives in a field that
+ * Write/Read save with the document, and toggling any of them records an undo step. The first two
+ * shape the results and re-solve; the highlight only changes the viewport preview and redraws it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
     /// it is saved under the key "UnifyNormals".
     /// </summary>
     private bool m_unifyNormals = true;
+    /// <summary>
+    /// Menu setting with a default of false that only changes how the analysis mesh is drawn in the
+    /// viewport; it is saved under the key "HighlightSupportFaces".
+    /// </summary>
+    private bool m_highlightSupportFaces = false;
+    /// <summary>
+    /// Display copies holding only the faces flagged for support, at most one per solved item.
+    /// </summary>
+    private readonly List<Mesh> m_supportPreviewMeshes = new List<Mesh>();
+    /// <summary>
+    /// Display copies holding only the faces that need no support, at most one per solved item.
+    /// </summary>
+    private readonly List<Mesh> m_clearPreviewMeshes = new List<Mesh>();
 
     public FindSupportRegionsComponent()
         : base(
@@ -73,8 +87,8 @@
         Vector3d buildDirection = Vector3d.ZAxis;
         double supportAngle = 135.0;
         double rayOffset = 0.1;
-        // The menu settings are copied into locals so that the analyzer, the mesh builder and the
-        // summary all see the same values.
+        // The menu settings that shape the results are copied into locals so that the analyzer, the
+        // mesh builder and the summary all see the same values.
         bool buildPlateOnly = m_buildPlateOnly;
         bool unifyNormals = m_unifyNormals;
 
@@ -183,6 +197,9 @@
             supportIndices.Add(face.FaceIndex);
         }
 
+        // Stored whether or not the highlight is on, so switching it on needs no new solve.
+        StorePreviewMeshes(analysisMesh, supportIndices);
+
         DA.SetData(0, analysisMesh);
         DA.SetDataList(1, supportFlags);
         DA.SetDataList(2, supportCenters);
@@ -202,6 +219,8 @@
         item.ToolTipText = "Only keep support candidates that are reachable from below.";
         item = Menu_AppendItem(menu, "Unify Normals", ToggleUnifyNormals, true, m_unifyNormals);
         item.ToolTipText = "Unify and recompute mesh normals during analysis mesh preparation.";
+        item = Menu_AppendItem(menu, "Highlight Support Faces", ToggleHighlightSupportFaces, true, m_highlightSupportFaces);
+        item.ToolTipText = "Draw faces that require support in a separate color in the viewport.";
     }
 
     private void ToggleBuildPlateOnly(object? sender, EventArgs e)
@@ -220,11 +239,83 @@
         ExpireSolution(true);
     }
 
+    private void ToggleHighlightSupportFaces(object? sender, EventArgs e)
+    {
+        RecordUndoEvent("Toggle Highlight Support Faces");
+        m_highlightSupportFaces = !m_highlightSupportFaces;
+        // The outputs do not depend on this setting, so a redraw is enough.
+        ExpirePreview(true);
+    }
+
+    protected override void BeforeSolveInstance()
+    {
+        // SolveInstance runs once per item and appends to these lists, so they are emptied once
+        // at the start of each solution.
+        m_supportPreviewMeshes.Clear();
+        m_clearPreviewMeshes.Clear();
+        base.BeforeSolveInstance();
+    }
+
+    public override void DrawViewportMeshes(IGH_PreviewArgs args)
+    {
+        bool hasPreview = m_supportPreviewMeshes.Count > 0 || m_clearPreviewMeshes.Count > 0;
+        if (!m_highlightSupportFaces || !hasPreview || Hidden || Locked)
+        {
+            base.DrawViewportMeshes(args);
+            return;
+        }
+
+        // The two sets of copies replace the base drawing of the analysis mesh; drawing both would
+        // put coincident faces on top of each other. The opaque faces go first so that the
+        // translucent ones blend over them.
+        using var supportMaterial = new Rhino.Display.DisplayMaterial(Color.DodgerBlue);
+        foreach (Mesh mesh in m_supportPreviewMeshes)
+            args.Display.DrawMeshShaded(mesh, supportMaterial);
+
+        var clearMaterial = Attributes.Selected ? args.ShadeMaterial_Selected : args.ShadeMaterial;
+        foreach (Mesh mesh in m_clearPreviewMeshes)
+            args.Display.DrawMeshShaded(mesh, clearMaterial);
+    }
+
+    private void StorePreviewMeshes(Mesh analysisMesh, List<int> supportIndices)
+    {
+        var flagged = new HashSet<int>(supportIndices);
+        var clearIndices = new List<int>();
+        for (int i = 0; i < analysisMesh.Faces.Count; i++)
+        {
+            if (!flagged.Contains(i))
+                clearIndices.Add(i);
+        }
+
+        Mesh? supportMesh = CopyWithoutFaces(analysisMesh, clearIndices);
+        if (supportMesh is not null)
+            m_supportPreviewMeshes.Add(supportMesh);
+
+        Mesh? clearMesh = CopyWithoutFaces(analysisMesh, supportIndices);
+        if (clearMesh is not null)
+            m_clearPreviewMeshes.Add(clearMesh);
+    }
+
+    private static Mesh? CopyWithoutFaces(Mesh source, List<int> excludedFaces)
+    {
+        // Nothing would be left to draw.
+        if (excludedFaces.Count >= source.Faces.Count)
+            return null;
+
+        // The source is also the component's output, so only a duplicate is changed.
+        Mesh copy = source.DuplicateMesh();
+        if (excludedFaces.Count > 0)
+            copy.Faces.DeleteFaces(excludedFaces);
+
+        return copy;
+    }
+
     public override bool Write(GH_IWriter writer)
     {
         // These keys must match the ones Read looks for.
         writer.SetBoolean("BuildPlateOnly", m_buildPlateOnly);
         writer.SetBoolean("UnifyNormals", m_unifyNormals);
+        writer.SetBoolean("HighlightSupportFaces", m_highlightSupportFaces);
         return base.Write(writer);
     }
 
@@ -240,6 +331,11 @@
         if (reader.ItemExists("UnifyNormals"))
         {
             m_unifyNormals = reader.GetBoolean("UnifyNormals");
+        }
+
+        if (reader.ItemExists("HighlightSupportFaces"))
+        {
+            m_highlightSupportFaces = reader.GetBoolean("HighlightSupportFaces");
         }
 
         return base.Read(reader);
